The goal agreement's period row only starts watching a newly assigned period once someone reads the row's value again. Until then, changes to Von or Bis in the new period go unnoticed, while changes to the replaced one still mark the row changed and start a save. The row also ignores a period's notification that all its properties changed at once. We want the row to follow exactly the period it holds from the moment of assignment, and to treat an "everything changed" notification as a date change, so that edited dates are not lost.

The row reacts to edits inside its period object through a PropertyChanged handler, and the only place that attaches or detaches that handler is the Value getter. Each read detaches from the object in currentZeitraumValue, fetches AtomicValue?.CurrentValue, and attaches to whatever came back. The setter writes the new period into AtomicValue, calls ValueChanged and starts DelayedSave, but never touches the subscription. Assignment therefore leaves the handler where the last read put it.

Take a row that has been read once and holds period A, 1 January to 31 March. A caller assigns period B, 1 April to 30 June, and then sets B.Bis to 31 July before anything reads Value again. Under the present lines the handler is still on A, so the change to B.Bis reaches nobody in this row: no ValueChanged, no DelayedSave.Start. If someone who still holds A changes A.Von, the row is marked changed and a save starts, although A is no longer its period. With the new lines the assignment itself moves the handler to B, so B.Bis triggers both calls and A.Von triggers nothing.

In practice this is probably often hidden, because ValueChanged most likely raises a notification for Value and a bound control then reads the property. Zielvereinbarung also reads the row's Value for the start date. But that makes correct saving depend on somebody happening to look at the row, and a property getter is a poor place for the only copy of that duty. The save started by the assignment may also pick up the later edit if it has not run yet, but that depends on timing, so I do not want to rely on it.

I pull the subscription move into one private method, TrackZeitraum, and call it from both accessors. The getter has to keep calling it, because the atomic value can probably be replaced without going through this setter, and the next read is then the first chance to notice. Moving the subscription only into the setter would also miss the period that is already there when the row is created. Attaching in a constructor is another option, but it would fetch CurrentValue earlier than today, and I would have to check what that costs, so I leave it out.

In the setter I track AtomicValue.CurrentValue after the write and not the incoming value. If the atomic value stores the object as given, the two are the same; if it ever copies or normalises it, the object that readers get is the one worth watching. The move comes before ValueChanged, so that any listener reacting to it already finds the row attached to the right period. That costs one more read of CurrentValue per assignment, the same read the getter does.

TrackZeitraum returns early when the object is the one already tracked. Today every read takes the handler off and puts it back even if nothing changed, which is harmless but needless. I use ReferenceEquals because the subscription belongs to an instance: two periods with equal dates are still two objects, and only the one held by the row may report to it. Null works in both directions: assigning null detaches from the old period and attaches to nothing, and a missing AtomicValue still makes the getter return null.

The second gap is in OnZeitraumValuesChanged. The condition returns for every PropertyName that is neither Von nor Bis, and that includes null and the empty string. By the .NET convention for INotifyPropertyChanged, such a name means that all properties changed, so the dates are covered by it. With PropertyName equal to null the present handler returns and nothing is saved; the new condition lets it through. Any other single name is still ignored, exactly as now. Whether ZeitraumType raises such a notification today still has to be checked, but handling it is right either way.

The setter and the handler both end in ValueChanged followed by DelayedSave.Start. I give that pair one method, MarkZeitraumChanged, so an assigned period and an edited one stay treated alike. The order of the two calls stays, and assignments without an atomic value are still ignored. I also rename the field to trackedZeitraum, since it now states which object carries the handler, and the file comment must stop saying that the getter alone moves the subscription.

A test should assign a second period and change its Bis without reading Value in between, expecting the row to be marked changed and the save to start. It should then change the first period and expect no reaction. Further cases worth pinning are repeated reads followed by one edit giving exactly one reaction, a null PropertyName counting as a change, an unrelated name not counting, and assigning null silencing the old period.

@@ -1,8 +1,9 @@
 /*
  * Binds a period with Von and Bis dates to a column of the goal agreement table through an atomic
- * database value. The Value getter moves its PropertyChanged subscription to the period object it
- * currently returns. Because of this, editing Von or Bis inside that object marks the row changed
- * and starts the delayed save, just as assigning a new period does.
+ * database value. The row keeps a single PropertyChanged subscription on the period object it holds
+ * and moves it both when a period is assigned and when Value is read. Because of this, editing Von
+ * or Bis inside that object marks the row changed and starts the delayed save, just as assigning a
+ * new period does.
  */
 using System.ComponentModel;
 using Raldero.Tokens;
@@ -17,7 +18,8 @@
 
 public class ZvFixedZeitraumRow : ZvDbRow<ZeitraumType>
 {
-    private ZeitraumType? currentZeitraumValue;
+    // The period object that currently carries this row's PropertyChanged handler.
+    private ZeitraumType? trackedZeitraum;
 
     /// <summary>
     /// The size group name comes from the header's hash code, with the minus sign replaced by "M".
@@ -37,17 +39,9 @@
     {
         get
         {
-            // The handler is detached from the previous object before it is attached to the
-            // current one. This way each read leaves at most one subscription from this row.
-            if (currentZeitraumValue != null)
-                currentZeitraumValue.PropertyChanged -= OnZeitraumValuesChanged;
-
-            currentZeitraumValue = AtomicValue?.CurrentValue;
-
-            if (currentZeitraumValue != null)
-                currentZeitraumValue.PropertyChanged += OnZeitraumValuesChanged;
-
-            return currentZeitraumValue;
+            // The atomic value may have been replaced without the setter, so each read checks it.
+            TrackZeitraum(AtomicValue?.CurrentValue);
+            return trackedZeitraum;
         }
         set
         {
@@ -56,20 +50,48 @@
             if (AtomicValue != null)
             {
                 AtomicValue.CurrentValue = value;
-                ValueChanged();
-                DelayedSave.Start();
+
+                // The subscription moves before anyone is notified, so edits to the new period
+                // count even if Value is not read again.
+                TrackZeitraum(AtomicValue.CurrentValue);
+                MarkZeitraumChanged();
             }
         }
     }
 
+    /// <summary>
+    /// Moves the PropertyChanged handler to the given period. The previous period is detached first,
+    /// so this row never has more than one subscription.
+    /// </summary>
+    private void TrackZeitraum(ZeitraumType? zeitraum)
+    {
+        if (ReferenceEquals(trackedZeitraum, zeitraum))
+            return;
+
+        if (trackedZeitraum != null)
+            trackedZeitraum.PropertyChanged -= OnZeitraumValuesChanged;
+
+        trackedZeitraum = zeitraum;
+
+        if (trackedZeitraum != null)
+            trackedZeitraum.PropertyChanged += OnZeitraumValuesChanged;
+    }
+
+    private void MarkZeitraumChanged()
+    {
+        ValueChanged();
+        DelayedSave.Start();
+    }
+
     private void OnZeitraumValuesChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Changes to any property other than Von and Bis neither mark the row changed nor save it.
-        if (e.PropertyName is not (nameof(ZeitraumType.Von) or nameof(ZeitraumType.Bis)))
+        // A missing property name means that all properties changed, including Von and Bis.
+        // Changes to any other single property neither mark the row changed nor save it.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName is not (nameof(ZeitraumType.Von) or nameof(ZeitraumType.Bis)))
             return;
 
-        ValueChanged();
-        DelayedSave.Start();
+        MarkZeitraumChanged();
     }
 
     public override string TokenFieldName => "Zeitraum";
